The golem's jumps do not agree on where the movable area is. The back jump measures from world x 0, so it misses the edge whenever the area is centred elsewhere. The jump at the player can aim outside the area, and its length limit of 9 is skipped when the target is straight above or below. The five-way jump can pick the point the golem already stands on. Every jump target should lie within the current area's bounds, the limit should hold in all directions, and the five-way jump should go somewhere new and visit all quarters evenly.

The jump setters share one job, which is to turn a world point into an offset from the golem, but each has its own idea of the arena. The quarter points are built from the center and size of `BackgroundInfo._CurMovableArea`. The back jump uses only the size. The chase jump and `ConvertJumpTarget` do not look at the area at all. I want one answer to the question of where the golem may land, with each setter keeping only the part that is special to it.

The back jump is the clearest fault. Its x is `-size.x / 2 * _direction`, which is the rear edge only if the area's center is at x 0. Take a center x of 30, a width of 20 and direction 1. The present target is x -10, while the area runs from 20 to 40, so a golem at x 28 aims 38 units to the left. Starting from `center.x` gives 20, the real left edge, and the same golem travels 8. For an area centred on 0 both forms give -10, so such an arena keeps its behaviour.

The chase jump has a quieter fault. It computes the length as `1 / Mathf.Cos(theta) * _Jumptarget.x`, which works while x is not zero. When the target is exactly above or below, x is 0, the product does not exceed 9, and the shortening never runs. An offset of (0, 12) goes through whole, and `SetParams` receives 12 as its last value. With the length taken from x and y directly, 12 is over the limit and the offset becomes (0, 9).

The same line mixes two measures. The length `a` looks at x and y only, but `normalized` includes z, so any z difference between golem and target leaves the x and y part longer than 9. Scaling the whole offset by the limit over its flat length fixes that and keeps the direction. With no z difference, and a target already inside the area, a long slanted jump comes out as it does today.

The chase target is also taken straight from the other character's position. If that character is beyond the edge for a moment, the golem aims beyond it too. I clamp the point to the area first and apply the limit second. With a golem at (0, 0), an area of 20 by 8 around it and a target at (12, 5), the present lines give about (8.31, 3.46). The new ones clamp to (10, 4), whose length is about 10.77, and scale that to about (8.36, 3.34).

The order matters. If the golem stands inside the area and the clamped point is inside as well, every point on the line between them is inside, so shortening cannot push the landing out. Should the golem itself be outside, the limit may stop it short of the edge. I accept that, because the alternative is a jump longer than the limit allows. `_set_target` holds the clamped point before shortening, just as it holds the unshortened one now.

`ConvertJumpTarget` receives a world position in `_Jumptarget` and subtracts the golem's position. It gets the same clamp before the subtraction. I leave its length alone: nothing in it limits distance today, and whoever fills `_Jumptarget` probably chose that point deliberately. A point already in the area therefore gives exactly the present offset.

The five-way jump has a different problem. `Random.Range(0, 4)` treats all four points alike, including the one under the golem's feet. Take a center of (0, 0), a size of (20, 8) and a shift of 2, with the golem on (3, -2). A roll of 0 picks `_target[0]`, which is that same point, and the offset is zero. Since a jump normally ends on one of these points, the next one has about a one in four chance of being a hop on the spot.

Rolling again until the index differs would cure the hop but not the unevenness, since the golem could still bounce between two corners for a whole fight. It would also compare indices rather than places, and the golem can move between jumps. I prefer a small record of the quarters used in the current round, combined with a minimum distance measured from where the golem is now. A quarter qualifies if it is unused and at least that far away. One roll then chooses among those that qualify.

In the example, quarter 0 is passed over, three remain, and a roll of 0 gives index 1, the point (-3, -2), so the golem moves 6 units left. When nothing qualifies, the round is cleared and the choice is made afresh. That also covers the case where the only unused quarter happens to be where the golem stands. It then leaves for another corner, because actually moving matters more than finishing the round.

One corner remains. In a very small area, or with a large minimum set in the inspector, even a fresh round may offer nothing. The choice then falls to the farthest of the four points, so a valid index always comes back and `_target[random_i]` stays safe. A default minimum of 1 is small against the 4 and 6 units between points in the example, yet large enough to absorb a slightly inexact landing.

The round has to restart in `OnEnable`, beside `_brokenCount`, because a re-enabled golem is meant to begin from a clean state. The record is private, whereas the minimum distance and the chase limit are public floats like the neighbouring tuning values. The chase limit defaults to 9, the number now written into the condition. `_target` keeps its index order, and `random_i` still holds the chosen index, so anything reading them finds what it expects.

Each client that runs the five-way setter will keep its own record. Those records can differ, as the random rolls already do, and the chosen jump is probably shared from the master afterwards; that should be checked in a networked session. If the master changes mid-fight, the new one carries on from its own record, which at worst repeats a quarter early.

Tests should pin the back edge for an area centred away from 0, the vertical chase offset of 12 shortened to 9, and a chase target outside the area. For the five-way jump, four calls with the golem moved to each chosen point should cover all four indices, and the fifth should differ from the fourth. A huge minimum distance should still yield an index from 0 to 3, and disabling and enabling the component should start a new round.

@@ -5,6 +5,11 @@
  * between calls. OnHitReceived sends a break event each time the damage taken passes another
  * multiple of a threshold that Start computes from maximum HP. CounterReset must run before
  * another break can trigger.
+ *
+ * Jump targets are world points kept within BackgroundInfo._CurMovableArea, measured from the
+ * area's own center, and are then turned into offsets from the golem. The five-way jump visits
+ * the four quarters of the area in rounds: a quarter is not chosen twice in one round, and a
+ * quarter the golem already stands on is passed over.
  */
 using UnityEngine;
 using BehaviourMachine;
@@ -28,6 +33,7 @@
     private int _brokenHp;                  // 怯み値
     /// <summary>
     /// Four landing points, one per quarter of the movable area, filled by Atk5SetJumpTarget.
+    /// The order is lower right, lower left, upper right, upper left.
     /// </summary>
     public Vector3[] _target = new Vector3[4];//ゴーレムが攻撃５で使う座標用意変数
     public float _rockSpeed = 20f;          // 魔法の水晶の速さ
@@ -35,6 +41,15 @@
     public float _rockGravity = 10f;        // 魔法の水晶の重力
     public Vector3 _set_target;             // ２方向にジャンプ、set_targetで取る
     public float Atk5DisplacePositionX = 2; // (5方向にジャンプでのX方向ずらし)
+    /// <summary>
+    /// Shortest five-way jump, measured on x and y. A quarter whose point is nearer to the golem
+    /// than this is passed over as long as another quarter is far enough away.
+    /// </summary>
+    public float _atk5MinJump = 1f;
+    /// <summary>
+    /// Longest jump at the player, measured on x and y; Atk7SetJumpTarget shortens longer ones.
+    /// </summary>
+    public float _atk7MaxJump = 9f;
 
     // 体の水晶を消す用
     public GameObject body_core;
@@ -48,6 +63,15 @@
     /// Position in SequentialCount's cycle; it runs from 0 to 5 and then wraps back to 0.
     /// </summary>
     int sequence_count;
+
+    /// <summary>
+    /// Number of quarters the five-way jump chooses from.
+    /// </summary>
+    const int QUARTER_COUNT = 4;
+    /// <summary>
+    /// Quarters already chosen in the current round of five-way jumps, by index into _target.
+    /// </summary>
+    bool[] _quarterVisited = new bool[QUARTER_COUNT];
 
     // ---------- //
     // 追加攻撃2
@@ -70,6 +94,9 @@
         // again from the first break step.
         _counter = false;
         _brokenCount = 1;
+
+        // ５方向ジャンプの巡回をリセット
+        ClearQuarterRound();
 
         sequence_count = 0;
         Atk4Count = 0;
@@ -240,28 +267,14 @@
 
     // ５方向ジャンプ開始
     public void Atk5SetJumpTarget() {
-        // Each target sits a quarter of the area's width and height from its center, is pulled
-        // Atk5DisplacePositionX toward the center on x, and keeps the golem's current z. Example:
-        // center (0,0), size (20,8) and a shift of 2 give x = ±3 and y = ±2.
-        int b_area_size = 4;
-        _target[0] = new Vector3(BackgroundInfo._CurMovableArea.center.x + BackgroundInfo._CurMovableArea.size.x / 4 - Atk5DisplacePositionX,
-        BackgroundInfo._CurMovableArea.center.y - BackgroundInfo._CurMovableArea.size.y / b_area_size,
-        _EnemyCharacter.transform.position.z);
-
-        _target[1] = new Vector3(BackgroundInfo._CurMovableArea.center.x - BackgroundInfo._CurMovableArea.size.x / 4 + Atk5DisplacePositionX,
-          BackgroundInfo._CurMovableArea.center.y - BackgroundInfo._CurMovableArea.size.y / b_area_size,
-          _EnemyCharacter.transform.position.z);
-
-        _target[2] = new Vector3(BackgroundInfo._CurMovableArea.center.x + BackgroundInfo._CurMovableArea.size.x / 4 - Atk5DisplacePositionX,
-        BackgroundInfo._CurMovableArea.center.y + BackgroundInfo._CurMovableArea.size.y / b_area_size,
-        _EnemyCharacter.transform.position.z);
-
-        _target[3] = new Vector3(BackgroundInfo._CurMovableArea.center.x - BackgroundInfo._CurMovableArea.size.x / 4 + Atk5DisplacePositionX,
-          BackgroundInfo._CurMovableArea.center.y + BackgroundInfo._CurMovableArea.size.y / b_area_size,
-          _EnemyCharacter.transform.position.z);
-
-        // 座標をランダムに決める
-        random_i = Random.Range(0, 4);
+        // The area can change between jumps, so the four points are worked out again each time.
+        for (int i = 0; i < QUARTER_COUNT; i++) {
+            _target[i] = QuarterPoint(i);
+        }
+
+        // まだ行っていない場所からランダムに決める
+        random_i = SelectQuarter();
+        _quarterVisited[random_i] = true;
         _set_target = _target[random_i];
 
         // _Jumptarget becomes the offset from the golem to the chosen point; the jump uses its
@@ -279,28 +292,31 @@
 
     // 攻撃</２>
     public void Atk7SetJumpTarget() {//playerにジャンプ
-        _set_target = _EnemyCharacter._target.transform.position;
-        _Jumptarget = _set_target - _EnemyCharacter.transform.position;
-        // ジャンプ距離が9を超える場合は目標を手前に縮める
-        float theta = Mathf.Atan2(_Jumptarget.y, _Jumptarget.x);
-        float a = 1 / Mathf.Cos(theta) * _Jumptarget.x;
-        // Shortens the offset to length 9 along its own direction; for example, (12, 5) has length
-        // 13, is reduced by 4, and becomes about (8.31, 3.46).
-        if (a > 9) _Jumptarget -= _Jumptarget.normalized * (a - 9);
+        // The player's position is first pulled into the movable area; _set_target keeps that
+        // point even when the jump itself is shortened below.
+        _set_target = ClampToMovableArea(_EnemyCharacter._target.transform.position);
+        // ジャンプ距離が_atk7MaxJumpを超える場合は目標を手前に縮める
+        // For example, with a limit of 9 the offset (12, 5) has length 13 and becomes about
+        // (8.31, 3.46), and (0, 12) becomes (0, 9).
+        _Jumptarget = LimitJumpLength(_set_target - _EnemyCharacter.transform.position, _atk7MaxJump);
 
         _JumpActionParam.SetParams(0.6f, 6, Mathf.Abs(_Jumptarget.x), _Jumptarget.y);
     }
     public void ConvertJumpTarget() {
-        // _Jumptarget must already hold a world position; subtracting the golem's position turns
-        // it into the same kind of relative offset the other setters produce.
-        _Jumptarget -= _EnemyCharacter.transform.position;
+        // _Jumptarget must already hold a world position. It is pulled into the movable area, and
+        // subtracting the golem's position then turns it into the same kind of relative offset
+        // the other setters produce. Its length is not limited here.
+        _Jumptarget = ClampToMovableArea(_Jumptarget) - _EnemyCharacter.transform.position;
         _JumpActionParam.SetParams(0.6f, 6, Mathf.Abs(_Jumptarget.x), _Jumptarget.y);
     }
 
     public void BackSetJumpTarget() {
-        // x is half the area width, taken from world x 0 on the side opposite the facing
-        // direction; width 20 with direction 1 gives -10. y and z stay at the golem's own values.
-        _set_target = new Vector3(-BackgroundInfo._CurMovableArea.size.x / 2 * _EnemyCharacter._direction,
+        // x is the edge of the movable area on the side opposite the facing direction, half the
+        // width away from the area's center; center 30 and width 20 with direction 1 give 20.
+        // y and z stay at the golem's own values.
+        float centerX = BackgroundInfo._CurMovableArea.center.x;
+        float halfWidth = BackgroundInfo._CurMovableArea.size.x / 2;
+        _set_target = new Vector3(centerX - halfWidth * _EnemyCharacter._direction,
             _EnemyCharacter.transform.position.y,
             _EnemyCharacter.transform.position.z);
 
@@ -308,6 +324,128 @@
         // The distance passed is the x offset multiplied by the facing direction, and height is 0
         // because the target keeps the golem's y.
         _JumpActionParam.SetParams(0.75f, 4.2f, _Jumptarget.x * _EnemyCharacter._direction, 0);
+    }
+
+    // -------------------------------------------------- //
+    // ジャンプ目標の計算
+
+    /// <summary>
+    /// Returns the point moved to the nearest place inside the current movable area on x and y.
+    /// Points already inside come back as they are, and z is never changed.
+    /// </summary>
+    private Vector3 ClampToMovableArea(Vector3 point) {
+        float centerX = BackgroundInfo._CurMovableArea.center.x;
+        float centerY = BackgroundInfo._CurMovableArea.center.y;
+        float halfWidth = BackgroundInfo._CurMovableArea.size.x / 2;
+        float halfHeight = BackgroundInfo._CurMovableArea.size.y / 2;
+
+        point.x = Mathf.Clamp(point.x, centerX - halfWidth, centerX + halfWidth);
+        point.y = Mathf.Clamp(point.y, centerY - halfHeight, centerY + halfHeight);
+        return point;
+    }
+
+    /// <summary>
+    /// Shortens an offset along its own direction until its length on x and y is maxLength.
+    /// Offsets that are short enough come back as they are.
+    /// </summary>
+    private Vector3 LimitJumpLength(Vector3 offset, float maxLength) {
+        float length = new Vector2(offset.x, offset.y).magnitude;
+        if (length <= maxLength) {
+            return offset;
+        }
+        return offset * (maxLength / length);
+    }
+
+    /// <summary>
+    /// Landing point of one quarter. Even indices lie on the right and odd ones on the left;
+    /// 0 and 1 are the lower pair, 2 and 3 the upper pair.
+    /// </summary>
+    private Vector3 QuarterPoint(int index) {
+        float sideX = (index % 2 == 0) ? 1f : -1f;
+        float sideY = (index < 2) ? -1f : 1f;
+
+        // Each point sits a quarter of the area's width and height from its center, is pulled
+        // Atk5DisplacePositionX toward the center on x, and keeps the golem's current z. Example:
+        // center (0,0), size (20,8) and a shift of 2 give x = ±3 and y = ±2.
+        float shiftX = BackgroundInfo._CurMovableArea.size.x / 4 - Atk5DisplacePositionX;
+        float shiftY = BackgroundInfo._CurMovableArea.size.y / 4;
+
+        return ClampToMovableArea(new Vector3(
+            BackgroundInfo._CurMovableArea.center.x + sideX * shiftX,
+            BackgroundInfo._CurMovableArea.center.y + sideY * shiftY,
+            _EnemyCharacter.transform.position.z));
+    }
+
+    /// <summary>
+    /// Picks the quarter for the next five-way jump, at random among the open ones. _target must
+    /// already be filled.
+    /// </summary>
+    private int SelectQuarter() {
+        int open = CountOpenQuarters();
+        if (open == 0) {
+            // 一巡したので最初から
+            // This also happens when the only quarter left is the one the golem stands on.
+            ClearQuarterRound();
+            open = CountOpenQuarters();
+        }
+
+        if (open > 0) {
+            // The roll counts open quarters only, so it is used up while walking over them.
+            int rest = Random.Range(0, open);
+            for (int i = 0; i < QUARTER_COUNT; i++) {
+                if (!IsQuarterOpen(i)) {
+                    continue;
+                }
+                if (rest == 0) {
+                    return i;
+                }
+                rest--;
+            }
+        }
+
+        // Every point is nearer than _atk5MinJump, so the longest jump there is has to do.
+        return FarthestQuarter();
+    }
+
+    /// <summary>
+    /// A quarter is open when this round has not used it and its point is far enough away.
+    /// </summary>
+    private bool IsQuarterOpen(int index) {
+        return !_quarterVisited[index] && JumpLengthTo(_target[index]) >= _atk5MinJump;
+    }
+
+    private int CountOpenQuarters() {
+        int open = 0;
+        for (int i = 0; i < QUARTER_COUNT; i++) {
+            if (IsQuarterOpen(i)) {
+                open++;
+            }
+        }
+        return open;
+    }
+
+    private int FarthestQuarter() {
+        int farthest = 0;
+        for (int i = 1; i < QUARTER_COUNT; i++) {
+            if (JumpLengthTo(_target[i]) > JumpLengthTo(_target[farthest])) {
+                farthest = i;
+            }
+        }
+        return farthest;
+    }
+
+    /// <summary>
+    /// Distance on x and y from the golem's current position to a world point.
+    /// </summary>
+    private float JumpLengthTo(Vector3 point) {
+        Vector3 offset = point - _EnemyCharacter.transform.position;
+        return new Vector2(offset.x, offset.y).magnitude;
+    }
+
+    private void ClearQuarterRound() {
+        for (int i = 0; i < QUARTER_COUNT; i++) {
+            _quarterVisited[i] = false;
+        }
     }
 
     public void Atk4CounterSet() {
